Rebuilding the organisation says nothing when a piece's sheet cannot be read or rewritten, so a piece with a broken Tag looks fine. List those pieces, with the reason, among the problem pieces in the result, while still rebuilding and counting them.

During a rebuild, each piece with a single contour goes through LimparFichaDaPeca, which refreshes the sheet held in its Tag. That step has two exits that silently hide a failure. When LerFicha returns null, the method returns and the text in erro is dropped. When anything throws, an empty catch swallows it. The second case is the worse one, because the old Tag is deleted before CriarTagComFicha runs, so a failure there can leave the piece without its Tag. Either way the caller goes on to ReconstruirHierarquia and increments PecasReconstruidas, and the user gets no hint.

The result already has PecasComProblema, so I want these failures to land there. I could let the exception escape, but that would stop the hierarchy step for the piece, and the rebuild deliberately carries on. Returning a warning string would mean touching every early return. An optional collection that receives warnings is smaller: any call that passes only three arguments keeps compiling and stays silent, and the rebuild passes its own problem list.

Take a piece Frente_A_30 whose Tag_Frente_A_30 cannot be read. Today nothing is recorded and the piece is counted. With the change it is still counted, and PecasComProblema also gains "Frente_A_30: ficha ilegível (...) - ficha mantida como estava", with the text of erro inside the parentheses. If creating the new Tag throws "falha", the entry is "Frente_A_30: ficha não regravada (falha) - confira a Tag". I word that one as a request to check because the old Tag may or may not still exist at that point.

A piece with no Tag stays quiet, since the iTag < 0 exit means there is no sheet to clean, not that one failed. The visible consequence is that a piece can now be both counted as rebuilt and listed as a problem, so whatever displays the result should be checked for assuming the two are exclusive. Tests should pin down both messages, the unchanged count, the silence for a missing Tag, and that later pieces are still processed.

@@ -233,7 +233,9 @@
                     // created shape. It therefore has to run before ReconstruirHierarquia, which
                     // then sees the new Tag instead of the deleted one.
                     List<global::Corel.Interop.VGCore.Shape> rede = formas.Select(fp => fp.Forma).ToList();
-                    LimparFichaDaPeca(doc, rede, nomePeca);
+                    // A sheet that cannot be read or rewritten is listed as a problem, but the
+                    // piece is still rebuilt and counted.
+                    LimparFichaDaPeca(doc, rede, nomePeca, resultado.PecasComProblema);
                     global::Corel.Interop.VGCore.Shape contornoRaiz = ReconstruirHierarquia(doc, rede, nomePeca);
                     // The root returned by ReconstruirHierarquia is also moved to the piece's
                     // layer. A null root skips only this move.
@@ -256,10 +258,12 @@
         /// <summary>
         /// Regrava a ficha da peça a partir do que estiver desenhado na rede dela: tira as
         /// referências de elementos que já não existem. A Tag nova é posta no centro calculado a
-        /// partir da Tag antiga e do "Contorno_..." da peça.
+        /// partir da Tag antiga e do "Contorno_..." da peça. Ficha ilegível ou que não pôde ser
+        /// regravada vai para <paramref name="avisos"/>, se informado.
         /// </summary>
         private void LimparFichaDaPeca(global::Corel.Interop.VGCore.Document doc,
-                                       List<global::Corel.Interop.VGCore.Shape> formas, string nomePeca)
+                                       List<global::Corel.Interop.VGCore.Shape> formas, string nomePeca,
+                                       ICollection<string> avisos = null)
         {
             try
             {
@@ -269,10 +273,14 @@
                 if (iTag < 0) return;
                 global::Corel.Interop.VGCore.Shape tagAntiga = formas[iTag];
 
-                // If the sheet cannot be read, the old Tag stays untouched. The error text is not
-                // used here.
+                // If the sheet cannot be read, the old Tag stays untouched and the reason goes to
+                // avisos.
                 FichaDaPeca ficha = LerFicha(tagAntiga, nomePeca, out string erro);
-                if (ficha == null) return;
+                if (ficha == null)
+                {
+                    avisos?.Add(nomePeca + ": ficha ilegível (" + erro + ") - ficha mantida como estava");
+                    return;
+                }
 
                 // ManterSomente receives the names of every shape in the piece, and its return
                 // value is taken as whether the sheet changed.
@@ -296,7 +304,11 @@
                 // The shared _avisoDaTag field is cleared right after the Tag is created.
                 _avisoDaTag = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The old Tag may already be deleted at this point, so the user is asked to check.
+                avisos?.Add(nomePeca + ": ficha não regravada (" + ex.Message + ") - confira a Tag");
+            }
         }
 
         // ----- parser do nome -----
